When the marketplace data file is patched onto saved data, player state is always merged in the player's favour. Used stock carries over, and marketplaces can be unlocked or revealed by the file but never relocked or hidden. That is right for players. It gets in the way when a designer or tester wants a save to match the file exactly, for example after a lock or visibility mistake in the data or to check new stock limits from a clean state. We want an opt-in switch that makes the file authoritative for this player state. The default behaviour stays unchanged.

Patch copies every design field from the freshly loaded item onto the saved one. Three pieces of player state get special handling. Stock availability is recomputed so that the amount already used carries over to the new maximum. Locked can only go from true to false. Visible can only go from false to true. The summary comment and the inline comments say this is deliberate: the file can unlock or reveal, but it never takes progress away.

That policy has no way out. If a data update wrongly unlocked or revealed a marketplace, or a tester wants a save whose locks, visibility and stock match the file, nothing in the manager allows it. Once a saved item is unlocked, no later version of the file can lock it again. Stock availability never resets to the file's maximum while anything has been used. The only options are editing saves by hand or throwing them away.

I want a single opt-in switch on the manager, off by default. When it is set, Patch takes the file's values for these three pieces of state. I considered a per-marketplace flag in the data. That would mean a new field on MetaMarketplace and a change to the stored format that saved data and the loader depend on, which I want to leave alone. A per-id list is fussier than the need calls for. A boolean property on the manager fits: the manager is a singleton reached through Instance, so a debug menu or test harness can set it before the load that should run authoritatively. Patch reads it on each call. It is a plain in-memory setting and does not go into the saved file.

The stock block becomes a branch. In the default branch the existing lines stay as they are: diff is stockSizeMax minus stockSizeAvailable on the saved item, and the new availability is Math.Max(0, new max minus diff). In the overriding branch availability is simply the file's stockSizeMax. The assignment of stockSizeMax must still come after this block, because the default branch reads the old saved maximum. I reword that comment to say "block" and "default branch" so it stays accurate. Example: the saved item has max 10 and 7 available, and the file max is 15. Today that gives 12 available, and the default branch still gives 12. With the switch on it gives 15. If the file max drops to 2 with 3 used, the default gives 0 as before, and the switch gives 2.

The lock and visibility block gets the same shape. With the switch on, Locked and Visible are copied directly from the file, so a file with Locked true relocks a saved marketplace that had been opened. With it off, the two existing one-directional conditions run unchanged. The comment above that block currently says the file can never relock or hide. That would become false without a qualifier, so I limit it to the default case and mention the override. The method summary gets the same clarification.

One interaction is worth keeping in mind. Game code elsewhere sets the player's own bodega to Visible directly after progress. If a load runs with the switch on and the file marks that marketplace invisible, it becomes hidden again. That is exactly what "file is authoritative" means, and it is why the switch must stay off in normal play. The rule on the property's comment says so. Nothing sets the switch today, so every current load behaves exactly as it does now. PostLoad still refreshes MarketplaceManager afterwards, so the runtime marketplace state probably picks up relocked or hidden entries without further work, though that still needs checking in play.

A test should pin down both modes on the same pair of items. With the switch off, the 10/7 to 15 case gives 12. A file with Locked true and Visible false leaves an unlocked, visible saved item unlocked and visible. With the switch on, the same inputs give 15, Locked true and Visible false. The test should also cover that a file unlocking or revealing an item still works in both modes, and that the design fields are copied the same way regardless of the switch.

@@ -11,6 +11,15 @@
 
         public const int kBackersBarId = 35;
         public const int kDiveBarId = 11;
+
+        /// <summary>
+        /// When true, Patch treats the data file as authoritative for player state: stock
+        /// availability is reset to the file's maximum, and the Locked and Visible flags are
+        /// copied as they stand in the file, so marketplaces can be relocked or hidden again.
+        /// Defaults to false, which keeps the player-favouring merge. Meant for designers and
+        /// testers only; leave it off in normal play.
+        /// </summary>
+        public bool OverwritePlayerState { get; set; }
 
         protected MetaMarketplaceManager()
         {
@@ -38,7 +47,8 @@
         /// <summary>
         /// Copies the design fields from the file onto the saved item. Player state is merged
         /// rather than overwritten: stock availability is carried over, and the Locked and Visible
-        /// flags only change in the player's favour.
+        /// flags only change in the player's favour. When OverwritePlayerState is set, the file's
+        /// stock maximum, Locked and Visible values are taken as they are instead.
         /// </summary>
         protected override bool Patch(MetaMarketplace savedItem, int savedVersionNumber, MetaMarketplace newItemFromFile, int newVersionNumber)
         {
@@ -59,13 +69,22 @@
             savedItem.parentMarketplaceId = newItemFromFile.parentMarketplaceId;
             savedItem.stockFee = newItemFromFile.stockFee;
 
-            // Used stock carries over to the new maximum. With a saved max of 10 and 7 available
-            // (3 used), a file max of 15 gives 12 available. If the new max is below the amount
-            // used, the result is clamped to 0.
-            var diff = savedItem.stockSizeMax - savedItem.stockSizeAvailable;
-            savedItem.stockSizeAvailable = Math.Max(0, newItemFromFile.stockSizeMax - diff);
+            // By default used stock carries over to the new maximum. With a saved max of 10 and 7
+            // available (3 used), a file max of 15 gives 12 available. If the new max is below the
+            // amount used, the result is clamped to 0. With OverwritePlayerState set, availability
+            // is reset to the full new maximum instead.
+            if (OverwritePlayerState)
+            {
+                savedItem.stockSizeAvailable = newItemFromFile.stockSizeMax;
+            }
+            else
+            {
+                var diff = savedItem.stockSizeMax - savedItem.stockSizeAvailable;
+                savedItem.stockSizeAvailable = Math.Max(0, newItemFromFile.stockSizeMax - diff);
+            }
 
-            // Must run after the availability line above, which reads the old saved stockSizeMax.
+            // Must run after the availability block above, whose default branch reads the old
+            // saved stockSizeMax.
             savedItem.stockSizeMax = newItemFromFile.stockSizeMax;
             savedItem.weightedCustomerTasteProfiles = newItemFromFile.weightedCustomerTasteProfiles;
             savedItem.weightedPossibleCompetitionBatches = newItemFromFile.weightedPossibleCompetitionBatches;
@@ -74,17 +93,26 @@
             savedItem.description = newItemFromFile.description;
             savedItem.customersPerMonthStringOverride = newItemFromFile.customersPerMonthStringOverride;
 
-            // Lock and visibility only change in one direction here. The file can unlock or reveal
-            // a saved marketplace but never relock or hide one, so the player keeps progress
-            // across data updates.
-            if (!newItemFromFile.Locked && savedItem.Locked)
+            // By default lock and visibility only change in one direction here. The file can unlock
+            // or reveal a saved marketplace but never relock or hide one, so the player keeps
+            // progress across data updates. With OverwritePlayerState set, both flags are copied
+            // from the file as they are.
+            if (OverwritePlayerState)
             {
-                savedItem.Locked = false;
+                savedItem.Locked = newItemFromFile.Locked;
+                savedItem.Visible = newItemFromFile.Visible;
             }
+            else
+            {
+                if (!newItemFromFile.Locked && savedItem.Locked)
+                {
+                    savedItem.Locked = false;
+                }
 
-            if (newItemFromFile.Visible && !savedItem.Visible)
-            {
-                savedItem.Visible = true;
+                if (newItemFromFile.Visible && !savedItem.Visible)
+                {
+                    savedItem.Visible = true;
+                }
             }
 
             return true;
